When a backup or exchange-file comparison gives an unexpected result, is slow or fails, nothing tells support which exclusions were in force or how long it ran. Please write this to the standard .NET trace output. For each profile put in place, we want its name and how many tables, global columns and tables with their own columns it excludes. Also point out any table that is left out entirely yet still has column exclusions. For each comparison, report its duration, or the error and the time elapsed if it throws. Results and exceptions must reach callers exactly as today.

The comparison step is silent today. It creates a `DataContainerComparer`, calls `LancerComparaisonConteneur` and returns whatever comes back. If the call takes a long time, or throws, nothing at this level records it. The caller gets a `BusinessResult` or an exception, with no hint of which exclusions shaped the outcome.

That matters because the exclusions decide what the comparison can report at all. The backup profile builds its table list in stages, extending `ListeTableAExclure` with two `AddRange` calls, and then replaces `DicoColonneParTableAExclure` wholesale. Anyone puzzled by a difference that does not show up has to read the source and work out the final state by hand. The exchange-file profile assigns its own table list, which ends with entries such as `PrefGenerale.idc` and `AnaLigneAffMvt.idc`, and is equally quiet about it.

I use `System.Diagnostics.Trace`, since it comes with the platform, needs no configuration object passed around and lets the host decide where the messages go. Putting messages into the `BusinessResult` is tempting, because callers already receive it, but it would change what they see and perhaps how they judge success. I leave the result alone and keep the diagnostics beside it.

The profile summary goes at the very end of each configuration method. For the backup profile the position matters: the table list is extended in place, so counting before the second `AddRange` would give too low a figure. Writing the summary there, rather than where the comparison starts, also lets it carry the profile's name without changing the signature of the comparison helper, and it covers a caller that only configures the parameters. Because the summary comes before the comparison, a run that hangs still leaves a trace of the profile it was using.

`TracerExclusions` also looks for tables that appear both in `ListeTableAExclure` and as a key of the per-table column dictionary. Once a table is left out as a whole, its column list probably has no influence, so someone editing that list could wait for an effect that never comes. I report this as information and not as a warning, because it may be deliberate and would otherwise raise an alarm on every run. The test is an exact, case-sensitive match on the key; whether the comparer itself matches names that way still has to be checked.

As an example, take a profile that ends up with the tables `A.idc` and `B.idc`, one global column `Id`, and a dictionary mapping `B.idc` to `X` and `Y`. Today configuring it writes nothing. With the new lines, the first message gives 2 tables, 1 global column and 1 table with its own columns, and a second one says that `B.idc` is excluded entirely and names `X, Y`. If the comparison then returns after 1500 ms, a message gives that duration; if it throws an `InvalidOperationException` after 200 ms, an error message gives the 200 ms, the type name and the exception's message.

On failure I catch, trace and rethrow with a bare `throw`, so the same exception object carries on to the caller. The success message sits after the try block, so a misbehaving trace listener cannot be mistaken for a failed comparison. I do not interpret the returned `BusinessResult`: the success message says only that the call came back, not that the containers match. Two comparisons running at once can interleave their messages, and a listener that records the thread id is enough to separate them.

A test can register a `TraceListener`, apply each profile to a fresh `ParamComparer` and check that the figures in the summary equal the `Count` of the three properties afterwards. It should also check that a table present in both collections gets its own message and that one present only in the dictionary does not. For the comparison itself, the points to pin down are one duration message on a normal return and, when the comparer throws, one error message with the exception still reaching the caller.

@@ -8,7 +8,9 @@
  * each call.
  */
 using Lanlavik.Compta.Common.LibrairiesTechniques.DataContainer;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges
@@ -143,6 +145,8 @@
             paramComparer.ListeTableAExclure.AddRange(listeTableAExclureSauvegardeParticuliere);
             // Replaces the caller's dictionary as a whole rather than merging entries into it.
             paramComparer.DicoColonneParTableAExclure = dicoColonneAExclureParTableSauvegarde;
+
+            TracerExclusions("Sauvegarde", paramComparer);
         }
 
         /// <summary>
@@ -203,6 +207,8 @@
                 "AnaLigneAffMvt.idc"
             };
 
+            TracerExclusions("Fichier d'échange", paramComparer);
+
 
         }
 
@@ -234,7 +240,47 @@
             // A new comparer is created on every call. Whatever LancerComparaisonConteneur
             // returns, failures included, is passed straight back to the caller.
             DataContainerComparer comparer = new DataContainerComparer();
-            return comparer.LancerComparaisonConteneur(paramComparer);
+            BusinessResult resultat;
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                resultat = comparer.LancerComparaisonConteneur(paramComparer);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here: the exception itself goes on to the caller.
+                Trace.TraceError("Comparaison de conteneurs : interrompue après {0} ms ({1} : {2}).",
+                    chrono.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Comparaison de conteneurs : terminée en {0} ms.", chrono.ElapsedMilliseconds);
+            return resultat;
+        }
+
+        /// <summary>
+        /// Trace les exclusions mises en place par un profil de comparaison
+        /// </summary>
+        private static void TracerExclusions(string profil, ParamComparer paramComparer)
+        {
+            Trace.TraceInformation(
+                "Comparaison de conteneurs : profil {0}, exclusion de {1} table(s), {2} colonne(s) globale(s) et {3} table(s) avec colonnes propres.",
+                profil,
+                paramComparer.ListeTableAExclure.Count,
+                paramComparer.ListeColonneAExclure.Count,
+                paramComparer.DicoColonneParTableAExclure.Count);
+
+            // A table can be left out as a whole and still have its own column list. That may be
+            // deliberate, so it is reported as information and not as a warning.
+            foreach (KeyValuePair<string, List<string>> entree in paramComparer.DicoColonneParTableAExclure)
+            {
+                if (paramComparer.ListeTableAExclure.Contains(entree.Key))
+                {
+                    Trace.TraceInformation(
+                        "Comparaison de conteneurs : {0} est exclue en entier et a aussi des colonnes exclues ({1}).",
+                        entree.Key, string.Join(", ", entree.Value));
+                }
+            }
         }
     }
 }
